Both conversion methods in the ZalleRex status response hide their field mapping inside two nested null checks, and each direction shapes its guards differently. The mapping is hard to scan and the two directions are hard to compare. I want both methods to state their type checks once, up front, and keep the mapping at a single level. Every result, including when `false` is returned and what `command` holds, stays exactly as it is today.

Today `FromCommand` casts the incoming command with `as GetStatusZalleRexCommand` and tests it for null. Inside that block it casts `Body` with `as GetStatusZalleRexResponseBody` and tests again. Only then does it copy the ten fields and return true. A single `return false` at the bottom catches both failed checks. `ToCommand` mirrors this in the other order: it first gets the command from `CommandFactory`, then checks the body, then the command, and nests the copy two levels deep. That method ends with the misformatted `return false;    }`. The mapping itself is clear enough. The noise comes from the guard structure, which pushes every field assignment three indents in and spreads the failure path over a trailing return far from its cause.

The code already leans toward type patterns. Each cast is followed right away by a null test, which is what `is not T name` expresses in one step, and the file uses a file-scoped namespace, so the language level allows it. Combining both checks into one guard with `||` and returning false early leaves the mapping at method level. I considered pulling the field copy into a shared helper, but the two directions convert enums with different casts (narrowing through byte one way, a direct cast the other) and map the lock flag differently. A helper would hide those asymmetries rather than remove duplication. The real duplication is in the guard shape, so that is what I flatten.

Behaviour has to match exactly. `is not` treats a null command or a null `Body` as a failed match, just as the `as` plus null test did, so both still end in false. In `ToCommand` the factory call stays first and the guard comes after it. The doc comment, which promises that `command` stays assigned even on a false return, therefore remains true. I keep the original order within the guard: command before body in `FromCommand`, body before command in `ToCommand`. The checks have no side effects, so the order cannot change results. The existing comments on byte narrowing, raw 16-bit copies and lock mapping move along with their lines unchanged. No public signature changes, so the frame factory constructs and uses this type as before.

Take a `GetStatusZalleRexCommand` with `IsHMILocked` true and `MotorState` 3. Today `FromCommand` sets `LockState` to `HmiLocked` and `MotorState` to 3 and returns true, and the same happens afterwards. Now pass a different command type. Both versions return false and touch no body field. For `ToCommand` with `Body` probably swapped for another body type, both versions return false with `command` holding the factory's `GetStatusZalleRexCommand`.

A test should cover four cases for `FromCommand`: a null command, a command of another type, a `Body` of another type (all returning false with fields untouched), and a full round trip. For `ToCommand` it should confirm that the out parameter is non-null on the false path.

@@ -47,30 +47,25 @@
     /// </summary>
     public override bool FromCommand(AbstractCommand command)
     {
-        var commandSpecific = command as GetStatusZalleRexCommand;
-        if (commandSpecific != null )
+        if (command is not GetStatusZalleRexCommand commandSpecific || Body is not GetStatusZalleRexResponseBody body)
         {
-            var body = Body as GetStatusZalleRexResponseBody;
-            if (body != null)
-            {
-                // Each state enum is narrowed through byte first, so only the low eight bits of
-                // the command's value reach the frame.
-                body.MotorState = (MotorState)((byte)commandSpecific.MotorState);
-                body.HeaterState = (HeaterState)((byte)commandSpecific.HeaterState);
-                body.ActualMagneticPosition = commandSpecific.ActualMagneticPosition;
-                body.TargetMagneticPosition = commandSpecific.TargetMagneticPosition;
-                body.LogicalPositionForLed = (LogicalPositionForLed)((byte)commandSpecific.LogicalPositionForLed);
-                body.SampleTemperature = commandSpecific.SampleTemperature;
-                body.FilteredSampleTemperature = commandSpecific.FilteredSampleTemperature;
-                body.TargetTemperature = commandSpecific.TargetTemperature;
-                // A locked HMI maps to HmiLocked, and anything else maps to HmiUnlocked.
-                body.LockState = (commandSpecific.IsHMILocked ? HmiLockState.HmiLocked: HmiLockState.HmiUnlocked);
-                body.SystemErrorCode = commandSpecific.SystemErrorCode;
-                return true;
-            }
+            return false;
         }
 
-        return false;
+        // Each state enum is narrowed through byte first, so only the low eight bits of
+        // the command's value reach the frame.
+        body.MotorState = (MotorState)((byte)commandSpecific.MotorState);
+        body.HeaterState = (HeaterState)((byte)commandSpecific.HeaterState);
+        body.ActualMagneticPosition = commandSpecific.ActualMagneticPosition;
+        body.TargetMagneticPosition = commandSpecific.TargetMagneticPosition;
+        body.LogicalPositionForLed = (LogicalPositionForLed)((byte)commandSpecific.LogicalPositionForLed);
+        body.SampleTemperature = commandSpecific.SampleTemperature;
+        body.FilteredSampleTemperature = commandSpecific.FilteredSampleTemperature;
+        body.TargetTemperature = commandSpecific.TargetTemperature;
+        // A locked HMI maps to HmiLocked, and anything else maps to HmiUnlocked.
+        body.LockState = (commandSpecific.IsHMILocked ? HmiLockState.HmiLocked: HmiLockState.HmiUnlocked);
+        body.SystemErrorCode = commandSpecific.SystemErrorCode;
+        return true;
     }
 
     /// <summary>
@@ -80,29 +75,25 @@
     public override bool ToCommand(out AbstractCommand command)
     {
         command = CommandFactory.CreateCommand(DorteNex.L3_Transport.VialinkProtocol.Command.GetStatusZalleRex);
-        var body = Body as GetStatusZalleRexResponseBody;
-        if (body != null)
+        if (Body is not GetStatusZalleRexResponseBody body || command is not GetStatusZalleRexCommand commandSpecific)
         {
-            GetStatusZalleRexCommand commandSpecific = command as GetStatusZalleRexCommand;
-            if (commandSpecific != null)
-            {
-                commandSpecific.MotorState = (DorteNex.L3_Transport.VialinkProtocol.MotorState) body.MotorState;
-                commandSpecific.HeaterState = (DorteNex.L3_Transport.VialinkProtocol.HeaterState) body.HeaterState;
-                // Positions, temperatures and the error code copy over as raw 16-bit values, with
-                // no scaling in either direction.
-                commandSpecific.ActualMagneticPosition = body.ActualMagneticPosition;
-                commandSpecific.TargetMagneticPosition = body.TargetMagneticPosition;
-                commandSpecific.LogicalPositionForLed = (DorteNex.L3_Transport.VialinkProtocol.LogicalPositionForLed) body.LogicalPositionForLed;
-                commandSpecific.SampleTemperature = body.SampleTemperature;
-                commandSpecific.FilteredSampleTemperature = body.FilteredSampleTemperature;
-                commandSpecific.TargetTemperature = body.TargetTemperature;
-                // Only HmiLocked reads as locked; HmiUnlocked and any other stored value read as
-                // unlocked.
-                commandSpecific.IsHMILocked = (body.LockState == HmiLockState.HmiLocked);
-                commandSpecific.SystemErrorCode = body.SystemErrorCode;
-                return true;
-            }
+            return false;
         }
 
-        return false;    }
+        commandSpecific.MotorState = (DorteNex.L3_Transport.VialinkProtocol.MotorState) body.MotorState;
+        commandSpecific.HeaterState = (DorteNex.L3_Transport.VialinkProtocol.HeaterState) body.HeaterState;
+        // Positions, temperatures and the error code copy over as raw 16-bit values, with
+        // no scaling in either direction.
+        commandSpecific.ActualMagneticPosition = body.ActualMagneticPosition;
+        commandSpecific.TargetMagneticPosition = body.TargetMagneticPosition;
+        commandSpecific.LogicalPositionForLed = (DorteNex.L3_Transport.VialinkProtocol.LogicalPositionForLed) body.LogicalPositionForLed;
+        commandSpecific.SampleTemperature = body.SampleTemperature;
+        commandSpecific.FilteredSampleTemperature = body.FilteredSampleTemperature;
+        commandSpecific.TargetTemperature = body.TargetTemperature;
+        // Only HmiLocked reads as locked; HmiUnlocked and any other stored value read as
+        // unlocked.
+        commandSpecific.IsHMILocked = (body.LockState == HmiLockState.HmiLocked);
+        commandSpecific.SystemErrorCode = body.SystemErrorCode;
+        return true;
+    }
 }
